The discharge calculation gives no hint of why it produced nothing or a suspicious total. If a vertical has no ping records, or its pings merge to no ADP data, the vertical code returns null or a half-filled record without saying so. FlowMain returns null for too few verticals or a missing last vertical, and in mean-section mode it quietly counts an invalid end-segment flow as zero. I want these cases reported through the standard .NET trace output, plus a one-line summary of each computed section. Results must stay exactly as they are today.

GetVelticalDatas has three outcomes. A null or empty iFlowInfoList returns null straight away. Otherwise the first record is cloned and its OriADPData is replaced by the result of FSurveyLineOperation.ADPInfoCaculate over all records. If that merge gives null, the measured block is skipped, so the record still comes back with IP, Coff, Level and Dadcp filled in but with empty CellVel and CellDir. That second case is the worse one: the caller gets a normal-looking VerticalData and has no way to tell that its velocity and depth were never measured.

FlowMain has the same kind of silence. It returns null when lineList.Length is below 2 and when the last element is null, and it gives no reason either way. A null vertical elsewhere in the array is not checked. It fails later with a NullReferenceException inside one of the side helpers, and nothing tells you which index was empty. In mean-section mode the end-segment flow goes through FMath.IsValid and is replaced by 0 when it fails, probably because it is NaN or infinite. That is a sensible guard, but it hides a real data problem, such as a bad Coff or EdgeDepth on the end vertical, inside a total that looks plausible.

The file has no logger of its own, and the shared IFlowSys state does not obviously offer one. I will use System.Diagnostics.Trace rather than a MessageBox, even though System.Windows.Forms is already imported. These functions are pure calculations and may run in loops or off the UI thread, so a dialog would change how they behave. Trace.WriteLine with a "VelCaculation" category costs little and can be sent to a file or a debugger through configuration. C# projects define the TRACE symbol in both Debug and Release by default, so the calls survive into shipped builds. Using Debug would lose them there.

Each trace sits next to the condition it reports, and no control flow changes. The early return in GetVelticalDatas gets braces so it can trace the vertical number (index + 1) before returning null. Right after the merge, a trace notes that the merge produced no data, with the vertical number and the ping count. The existing `if (info.OriADPData != null)` block stays as it is, and I update the comment above it to mention the new message.

In FlowMain, each early return gets braces and a message: the supplied count for the too-few case, and the index of the missing last vertical for the other. After those checks I scan indices 0 to Length − 2 for null entries and trace each one. That scan only reports. The method still goes on and will still throw where it throws today, but the trace shows which vertical caused it. In the mean branch, AVGEndSide has already written Area and FlowData to the last vertical. If FMath.IsValid rejects the flow, I trace that flow with its Area and Coff before the unchanged accumulation line adds 0. The mid-section branch has no such guard, so nothing is added there. At the end, after Wide is summed, one summary line gives the method, the vertical count, TotalQ, TotalArea, Wide and mean Velocity.

Take lineList with a single vertical. Today FlowMain returns null and nothing else happens. With the change it still returns null, and the trace reads that 1 vertical was supplied and at least 2 are required. Now take three verticals in mean mode: IPs 0, 10 and 30, EdgeDepth 1 on the edges, Depth 3 and Velocity 0.5 on the middle one, and Coff 0.7 on both edges. AVGStartSide gives the middle vertical a flow of 7. AVGEndSide gives the last one Wide 20, Area 40 and flow 40 × 0.35 = 14, so TotalQ is 21 both before and after the change. The only difference is a summary trace line carrying 21. If the last vertical's Coff were NaN, TotalQ would be 7 in both versions, but now a line reports the invalid end flow and notes that it was counted as 0.

Only one import, using System.Diagnostics, has to change. Return values, exceptions and the values written into VerticalData are all untouched. The summary trace runs after total.Wide is set and before the return, so it reads finished values.

A test should attach a listener to Trace.Listeners and check four things. An empty ping list still returns null and produces one message. FlowMain with one vertical still returns null and produces a message. A mean-mode section with a NaN end Coff gives the same TotalQ as before and produces the invalid-flow message. The three-vertical example above still totals 21.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using FCollector;
 using FCollector.DataStruct;
 using FCollector.Functions;
@@ -36,7 +37,10 @@
             List<float> cellDir = new List<float>();
             // A null or empty list returns null before any shared settings are read.
             if (iFlowInfoList == null || iFlowInfoList.Length == 0)
+            {
+                Trace.WriteLine(string.Format("GetVelticalDatas: vertical {0} has no ping records; returning null.", index + 1), "VelCaculation");
                 return null;
+            }
 
             // Only the first record is cloned; its ADP data is then replaced by the merge of every
             // record's OriADPData, so the other records count only through that merge and the ping
@@ -46,8 +50,11 @@
             info.OriADPData = FSurveyLineOperation.ADPInfoCaculate(iFlowInfoList.Select(it => it.OriADPData).ToList());
             #endregion
 
-            // If the merge yields no data, the measured fields keep their constructor values and
-            // CellVel/CellDir end up empty, but the shared settings below are still filled in.
+            // If the merge yields no data, a trace message is written, the measured fields keep
+            // their constructor values and CellVel/CellDir end up empty, but the shared settings
+            // below are still filled in.
+            if (info.OriADPData == null)
+                Trace.WriteLine(string.Format("GetVelticalDatas: merging {0} ping(s) of vertical {1} produced no ADP data; measured values are left unset.", iFlowInfoList.Length, index + 1), "VelCaculation");
             if (info.OriADPData != null)
             {
                 info.GetIFlowData(0);//计算第一根断面数据
@@ -105,9 +112,20 @@
             // At least two verticals are needed, and a null last vertical returns null; neighbours
             // in the array are treated as adjacent along the section.
             if (lineList.Length < 2)
+            {
+                Trace.WriteLine(string.Format("FlowMain: {0} vertical(s) supplied, at least 2 are required; no discharge computed.", lineList.Length), "VelCaculation");
                 return null;
+            }
             if (lineList[lineList.Length - 1] == null)
+            {
+                Trace.WriteLine(string.Format("FlowMain: last vertical (index {0}) is null; no discharge computed.", lineList.Length - 1), "VelCaculation");
                 return null;
+            }
+            for (int i = 0; i < lineList.Length - 1; i++)
+            {
+                if (lineList[i] == null)
+                    Trace.WriteLine(string.Format("FlowMain: vertical at index {0} is null.", i), "VelCaculation");
+            }
 
             total = new TotalVerticalData(true);
 
@@ -125,6 +143,9 @@
                     totalQ += lineList[i].FlowData;
                 }
                 AVGEndSide(lineList[lineList.Length - 2], lineList[lineList.Length - 1]);
+                if (!FMath.IsValid(lineList[lineList.Length - 1].FlowData))
+                    Trace.WriteLine(string.Format("FlowMain(Mean): end segment flow {0} is invalid (Area {1}, Coff {2}); counted as 0.",
+                        lineList[lineList.Length - 1].FlowData, lineList[lineList.Length - 1].Area, lineList[lineList.Length - 1].Coff), "VelCaculation");
                 totalQ += FMath.IsValid(lineList[lineList.Length - 1].FlowData) ? lineList[lineList.Length - 1].FlowData : 0;
             }
             else if (dataType == FlowMethod.Mid)
@@ -150,6 +171,9 @@
             total.TotalArea = lineList.ToList().Select(t => t.Area).Sum();
             total.Velocity = lineList.ToList().Select(t => t.Velocity).Average();
             total.Wide = lineList.ToList().Select(t => t.Wide).Sum();
+
+            Trace.WriteLine(string.Format("FlowMain({0}): {1} verticals, TotalQ {2}, TotalArea {3}, Wide {4}, mean Velocity {5}.",
+                dataType, lineList.Length, total.TotalQ, total.TotalArea, total.Wide, total.Velocity), "VelCaculation");
 
             return total;
         }
